A relation definition is placed under headings, reply templates sit in folders, and attachments are joined to templates, but none of these three tables can record the order somebody wants them listed in. The only thing left to sort on is something incidental such as a key or a name, so a preferred attachment cannot be put first.

Please let each of the three store a chosen position. Rows without one must stay valid and have a documented place in the list, under the same rule in all three tables. Existing columns should keep their names and meaning.

The three declarations describe membership and nothing about sequence. The heading link is a pair of mandatory foreign keys, reldef_id and heading_id, followed by the registered and updated columns. The attachment link is entry_id and attachment_id, each with an initial value of -1. The reply template knows its folder, its owner, its access level and some flags. Nowhere in these rows is there a value that says "this one comes before that one".

That matters because all three are things a person reads as a list: definitions under a heading, templates in a folder, attachments on a reply. Any screen or sender that wants a stable sequence has to fall back on the primary key, which is the order in which rows happened to be created, or on a name, which is alphabetical. Neither is a choice made by the user, and changing the sequence would mean deleting and recreating rows or renaming things.

Take a template with id 5 and three attachment rows with ids 1, 2 and 3, pointing to attachments 11, 12 and 13. Someone wants 13 first. Under the present columns the rows are (5, 11), (5, 12) and (5, 13), and the wish cannot be written down at all. With a sort_order column the rows can hold 2, 3 and 1, and the list reads 13, 11, 12.

I also want the half-finished case to be clear. If only the row for 13 gets position 1 and the other two stay empty, the result should still be 13, 11, 12: the positioned row first, the others after it by their own ids 1 and 2. And if nobody sets anything, every row is equal and the list is simply 11, 12, 13 by primary key, which is a sensible reading of data that was written before the column existed.

So the column needs a rule as well as a name, and the rule has to be identical in all three tables. I put that text in one private constant, SortOrderRule, and append it to each column description. The alternative is to type the sentence three times, which invites the descriptions to drift until one table treats 0 as first and another as unset. The column names themselves I leave as literals, since every other field in these chains is spelled out where it is declared.

I treat both empty and 0 as "not set". The column is declared with the same two-argument AddInt that the flags column of the reply template uses, so it is probably optional in the database, and the value of an untouched row may reach a reader as null or as 0 depending on the layer that fetches it. Making positions start at 1 keeps those two from meaning different things. The cost is that a plain ascending sort puts unset rows first, so a reader has to handle them explicitly; the description says so in words, and that is the right place for it.

I considered making the position mandatory, as the foreign keys are. That would oblige every piece of code that inserts a link or a template to supply a number it has no opinion about, and it would need a value for rows already stored. I also considered an initial value of -1 in the manner of entry_id and attachment_id, but there -1 stands for a missing reference, and for a position it would sort ahead of everything that has been placed. Leaving the column optional avoids both problems.

Another route would be to reuse what is there. The reply template has a flags integer whose own description says it is not used for anything, but it is declared as a bitmap, and storing a position in it would make that description false. Likewise, sorting on last_changed would move a template each time someone edits it. A separate column is plainer than either.

The scope of each position needs stating, because the same number means different things per table. For the heading link it is the place of the definition under its heading, so a definition linked to two headings can be second in one and fifth in the other. That is exactly why the value belongs on the link row and not on the definition. For the reply template it is the place within the folder, and templates with folder_id -1 are ordered among themselves at the top level. For the attachment link it is the place within one template, so an attachment shared by two templates can have a different position in each.

I do not add an index for this. A template or heading probably has a handful of rows, and sorting those after they have been found through the foreign key costs very little. If a listing over many templates ever turns out slow, that can be decided on evidence. In the reply template the new column also gets the CSLang call with true and lang_element_none, as access_level and flags do, because there is no editor label for it yet and I should not invent a language key. The comment that lists the columns treated that way has to mention it too.

Some effects reach beyond these declarations. The whole dictionary is instantiated as ZenreTix80 and handed to BuildCommandList, so a freshly built database should get the three columns along with the rest. For a database that already exists, whether the columns arrive by themselves or need an upgrade step still has to be checked. The heading link also asks for a generated mapper, so its generated classes probably need regenerating to expose SortOrder. Nothing reads the position yet; this only gives it somewhere to live.

A test should build the dictionary and check that the heading link, the reply template and the attachment link each have exactly one sort_order column of integer type, that it accepts a row with no value, and that the three descriptions end with the same rule. It should also confirm that the previous columns are still there under their old names, with entry_id and attachment_id still mandatory and still starting at -1. Whichever code first sorts on the column should then be tested with the mixed case above, one row placed and two left empty.

@@ -5,7 +5,9 @@
  * relations. The tables form two groups: relation definitions with their heading links, allowed
  * table pairs and actual relation instances, and reply templates with their many-to-many
  * attachment links. The methods don't call each other, and each chain ends with a semicolon,
- * discarding whatever the builder returns.
+ * discarding whatever the builder returns. The heading links, the reply templates and the
+ * attachment links each have an optional sort_order column, and all three follow the one rule
+ * held in SortOrderRule.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -16,8 +18,23 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
+        /// Closing text for the description of each sort_order column declared below. The tables
+        /// share it so that a position means the same in all of them.
+        /// </summary>
+        /// <remarks>
+        /// Positions start at 1, which leaves 0 free to mean the same as an empty column. A plain
+        /// ascending sort would put such rows first, so code that lists them has to move them
+        /// behind the rows that do have a position. For example, rows with ids 1, 2 and 3 and
+        /// positions empty, empty and 1 are listed as 3, 1, 2.
+        /// </remarks>
+        private const string SortOrderRule = "1 is first; empty or 0 means not set and is listed last; ties go by primary key.";
+
+        /// <summary>
         /// Declares a link table pairing a relation definition with a Heading row. Both foreign
         /// keys are marked mandatory, so each row names exactly one definition and one heading.
+        /// sort_order places the definition among the others under that heading. It belongs to the
+        /// link and not to the definition, so a definition linked to two headings can be second
+        /// under one and fifth under the other.
         /// </summary>
         private void CreateTableRelationDefinitionHeadingLink()
         {
@@ -36,6 +53,12 @@
 			/* FIELDS */
 			.Legacy.SetFieldNames("id", "ReldefheadinglinkId").AddForeignKey("reldef_id", "Link to RelDef list table", "relationdefinition", true, _mandatory: true).Legacy.SetFieldNames("reldef_id", "ReldefId")
 			.AddForeignKey("heading_id", "Link to Heading table", "Heading", true, _mandatory: true).Legacy.SetFieldNames("heading_id", "HeadingId")
+
+			/* ORDERING */
+			.AddInt("sort_order", "Position of the definition under its heading. " + SortOrderRule)
+			.Legacy.SetFieldNames("sort_order", "SortOrder")
+
+			/* REGISTERED AND UPDATED */
 			.AddRegisteredUpdated()
             ;
         }
@@ -107,15 +130,18 @@
         /// <summary>
         /// Declares reply templates arranged in folders. folder_id is mandatory yet starts at -1,
         /// which its column description treats as top level, so a new template sits at the root
-        /// until a folder is set. owned_by points to the ejuser table.
+        /// until a folder is set. owned_by points to the ejuser table. sort_order places the
+        /// template among those with the same folder_id, so the templates at top level are ordered
+        /// among themselves. A template moved to another folder keeps its number, which then
+        /// counts among the templates of the new folder.
         /// </summary>
         private void CreateTableReplyTemplate()
         {
             // CsDirectAccess takes the place of the CodeGeneration and Replication calls used by
             // the relation tables. Each CSLang call applies to the column before it. The name,
             // description, folder_id and owned_by columns get reply template editor or folder view
-            // keys. The id, last_changed, access_level and flags columns are passed true with
-            // lang_element_none.
+            // keys. The id, last_changed, access_level, sort_order and flags columns are passed
+            // true with lang_element_none.
             CreateTable("reply_template", "Templates for automatic and manual replies to emails/sms organized hierachically", false, false)
 			.Legacy.SetTableNames("reply_template", "ReplyTemplate")
 
@@ -132,18 +158,28 @@
 			.AddForeignKey("owned_by", "The id of the user who owns this reply template.", "ejuser", _mandatory: true).Legacy.CSLang(false, "lang_document_viewReplyTemplateFolder_owner", "").Legacy.SetFieldNames("owned_by", "OwnedBy")
 			.AddDateTime("last_changed", "When the reply template was last changed.").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("last_changed", "LastChanged")
 			.Legacy.AddField(DictFieldType.ftType, "access_level", "The access level (enum) for this reply template.").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("access_level", "AccessLevel")
+
+			/* ORDERING */
+			.AddInt("sort_order", "Position of the reply template in its folder. " + SortOrderRule)
+			.Legacy.CSLang(true, "lang_element_none", "")
+			.Legacy.SetFieldNames("sort_order", "SortOrder")
+
+			/* FLAGS */
 			.AddInt("flags", "A bitmap for flags.not used for anything [jdoe 29 aug 2001]").Legacy.CSLang(true, "lang_element_none", "")
            ;
         }
         /// <summary>
         /// Declares the many-to-many join between reply templates and attachments. Each row holds
         /// one entry_id pointing to reply_template and one attachment_id pointing to attachment, so
-        /// a template with three attachments has three rows.
+        /// a template with three attachments has three rows. sort_order places the attachment among
+        /// those of the same template, so an attachment shared by two templates can have a
+        /// different position in each.
         /// </summary>
         private void CreateTableReplyTemplateAttachment()
         {
             // Both keys are mandatory with an initial value of -1, the same default folder_id uses
-            // in reply_template.
+            // in reply_template. sort_order gets no such initial value: -1 would sort ahead of
+            // every chosen position, while an empty column reads as not set.
             CreateTable("reply_template_attachment", "This table is used to connect attachments to reply templates (many-to-many).", false, false)
 			.Legacy.SetTableNames("reply_template_attachment", "ReplyTemplateAttachment")
 
@@ -156,6 +192,10 @@
 			/* FIELDS */
 			.Legacy.SetFieldNames("id", "ReplyTemplateAttachmentId").AddForeignKey("entry_id", "The id of the reply_template this entry is connected to.", "reply_template", true, _mandatory: true, _initialValue: -1).Legacy.SetFieldNames("entry_id", "EntryId")
 			.AddForeignKey("attachment_id", "The id of the attachment this entry is connected to.", "attachment", true, _mandatory: true, _initialValue: -1).Legacy.SetFieldNames("attachment_id", "AttachmentId")
+
+			/* ORDERING */
+			.AddInt("sort_order", "Position of the attachment in its reply template. " + SortOrderRule)
+			.Legacy.SetFieldNames("sort_order", "SortOrder")
 			;
         }
     }
